Get-AU3ControlText always writes a control's whole text to the pipeline as one string. For multi-line controls such as edit boxes and list-like text areas, users then have to split the result themselves. They also have to handle CRLF, LF or CR endings and a trailing line break, and each script does this a bit differently. I want an opt-in `-SplitLines` switch that works with both the title and the handle forms and writes one string per line instead. Without the switch, the output must stay exactly as it is today.

Today `ProcessRecord` does a single thing. It asks the parameter set which overload to call, calls either `AU3.ControlGetText(this.winHandle, this.controlHandle)` or `AU3.ControlGetText(this.title, this.text, this.control)`, and passes the result straight to `WriteObject`. Each pipeline item therefore produces exactly one object: the control's entire text. The header comment at the top of the file says the same, namely one call and one output object per piped title or handle.

That is fine for labels and single-line fields. It is awkward for anything that holds several lines, because the text arrives with its embedded line breaks and the caller has to split it. Getting that split right is fiddly. Windows controls mostly use CRLF, but LF-only or CR-only text is possible. A naive split on "\n" leaves stray "\r" characters, and a text that ends with a line break produces an empty last element. Since this cmdlet's whole job is turning a control's text into pipeline output, giving it a line-oriented mode belongs here.

I am adding a `SwitchParameter` named `SplitLines`. Its `Parameter` attribute has no `ParameterSetName`, so it belongs to every set and can be combined with either Title/Text/Control or WinHandle/ControlHandle. That also means it plays no part in choosing a set. The existing resolution, with Text as the default and the exact "Handle" comparison, is untouched. The comment in `ProcessRecord` about that comparison stays true and stays in place.

In `ProcessRecord` I first store the overload's result in a local `string`. This assumes, probably correctly given the name and its use as text, that `AU3.ControlGetText` returns a string. When the switch is absent, or when the result is null, the value goes to `WriteObject` exactly as before, so default behaviour does not change. When the switch is present, the lines go out through `WriteObject(lines, true)`. That way PowerShell enumerates them into separate pipeline objects rather than emitting a single array object. Emitting an array would defeat the purpose, because `ForEach-Object` would see one item.

I considered leaving splitting to the caller and only documenting it, or exposing a delimiter parameter. Neither fits well. A delimiter parameter pushes the CRLF/LF/CR ambiguity back onto the user. Documentation changes nothing in practice. A fixed rule in a small private static helper, `SplitIntoLines`, keeps the behaviour in one place and makes it easy to test.

The helper calls `String.Split` with the separators "\r\n", "\n" and "\r" in that order and `StringSplitOptions.None`. The order matters. `String.Split` scans left to right and uses the first listed separator that matches at each position, so a CRLF pair counts as one break rather than two. `None` keeps interior empty lines, because a blank line in the middle of a text box is real content.

The one adjustment is at the end. If the split yields more than one element and the last is empty, that element is dropped with `Array.Resize`. A terminating line break closes the final line; it does not start a new empty one. Only one element is trimmed, so intentional trailing blank lines survive.

Some examples show the difference. For control text "Line1\r\nLine2\r\n", the cmdlet currently writes one string containing both breaks. With `-SplitLines` it writes two strings, "Line1" and "Line2". For "a\r\n\r\n" the split gives "a", "", "" and the trim leaves "a" and "", which keeps the blank line the user typed. An empty control text splits into a single empty string. That length-one result is not trimmed, so the cmdlet still writes one empty string, the same as without the switch, rather than nothing. A lone "\n" splits into two empty strings and becomes one. A null result skips splitting entirely and is written as before.

The header comment's claim of one output object per item becomes false under the switch, so I am rewording it to say that one call yields one object, or one string per line with `SplitLines`. I am also adding a sentence to the class summary noting that the switch sits outside the named sets. Tests should check several things. The output without the switch must be unchanged for both sets. CRLF, LF and mixed endings must give the same lines. A single trailing break must be trimmed but a second one kept. Empty text must yield one empty string. Piping two titles with `-SplitLines` must yield the lines of both controls in order.

@@ -1,8 +1,9 @@
 /*
  * Cmdlet that writes the result of AU3.ControlGetText to the pipeline. It reads from a control
  * named either by Title, Text and Control strings or by WinHandle and ControlHandle. The bound
- * parameter set picks which overload is called. Each piped title or handle produces one call and
- * one output object, with the remaining arguments bound once and shared across items.
+ * parameter set picks which overload is called. Each piped title or handle produces one call,
+ * with the remaining arguments bound once and shared across items. That call yields one output
+ * object, or with SplitLines one string per line of the control text.
  */
 namespace AutoIt.AutoItX.PowerShell
 {
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// With Text as the default set, a binding that fits both sets resolves to the string overload.
+    /// SplitLines belongs to no named set, so it combines with either set and never picks one.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "AU3ControlText", DefaultParameterSetName = "Text")]
     public class Get_AU3ControlText : PSCmdlet
@@ -70,13 +72,49 @@
             set { this.control = value; }
         }
 
+        /// <summary>
+        /// When present, the control text is written as one string per line instead of a single
+        /// string. Without it the output is the unsplit text, as before.
+        /// </summary>
+        private SwitchParameter splitLines;
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SplitLines
+        {
+            get { return this.splitLines; }
+            set { this.splitLines = value; }
+        }
+
         protected override void ProcessRecord()
         {
             // The set name is compared exactly, so renaming Handle on the attributes without
             // changing it here routes every call to the string overload.
-            this.WriteObject(this.ParameterSetName == "Handle"
+            string result = this.ParameterSetName == "Handle"
                 ? AU3.ControlGetText(this.winHandle, this.controlHandle)
-                : AU3.ControlGetText(this.title, this.text, this.control));
+                : AU3.ControlGetText(this.title, this.text, this.control);
+
+            if (!this.splitLines.IsPresent || result == null)
+            {
+                this.WriteObject(result);
+                return;
+            }
+
+            // Enumerate so each line reaches the pipeline as its own object, not as one array.
+            this.WriteObject(SplitIntoLines(result), true);
+        }
+
+        /// <summary>
+        /// Splits on CRLF, LF or CR. A single line break at the very end closes the last line
+        /// rather than opening an empty one, so "a\r\nb\r\n" gives two lines, not three.
+        /// </summary>
+        private static string[] SplitIntoLines(string value)
+        {
+            string[] parts = value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (parts.Length > 1 && parts[parts.Length - 1].Length == 0)
+            {
+                Array.Resize(ref parts, parts.Length - 1);
+            }
+
+            return parts;
         }
     }
 }
